The QSTATUS test only covers a queue that is in DND, so a parser that reported every queue as being in DND would still pass. Add coverage for a QSTATUS record whose DND field is empty, so that a false DND state is caught.

TestQueueStatus ends with Assert.IsTrue on IsQueueDND, and its comment says that the "Q_IN_DND" text in the last field is what should set that property. This pins down only one of the two values the flag can take. If ALVOTOParser set IsQueueDND to true for every QSTATUS record, without looking at the text, this assertion would still hold.

The missing case needs a record that differs only in that last field. I keep the record time 12:58:59 and the queued time 12:57:59, and leave the DND field empty before the trailing comma. With "Q_IN_DND" in the field, the expected value of IsQueueDND stays true. With the empty field, the new test expects false, so a parser that ignores the text fails there. I prefer a separate test with its own parser to a second Parse call inside TestQueueStatus, because a flag left over from the first record could then confuse the result, and a failure would not show which record caused it.

An empty field could also upset the parsing of the whole record, so checking the flag alone is not enough. The new test therefore also expects Parse to return true, both parsed flags to be set, and FunctionCode, RecordTime and IsQueueEvent to be right. LongestWaiting should still be 60, the number of seconds between the two timestamps, which shows that the field just before the empty one is still read correctly.

The remarks on TestQueueStatus explain when Q_IN_DND appears but do not mention the opposite case, so I point from there to the new test. I assume that the server sends an empty field, rather than some other text, when the queue is not in DND. That is probably right, but it still has to be checked against real records, as does the parser's result for this input.

@@ -179,6 +179,7 @@
 		/// <remarks>
 		/// Q_IN_DND is displayed when during a PM call and a call is in the queue
 		/// or when a call previously in the queue is in DND.
+		/// <see cref="TestQueueStatusNotInDND"/> covers the record with this field left empty.
 		/// </remarks>
 		[Test]
 		public void TestQueueStatus()
@@ -205,6 +206,25 @@
 			Assert.AreEqual( 60, target.LongestWaiting );
 			// The "Q_IN_DND" text in the last field is what this test expects to set IsQueueDND.
 			Assert.IsTrue( target.IsQueueDND );
+		}
+
+		/// <summary>
+		/// Tests that a QSTATUS record with an empty DND field does not set IsQueueDND.
+		/// </summary>
+		[Test]
+		public void TestQueueStatusNotInDND()
+		{
+			ALVOTOParser target = new ALVOTOParser("PFEM1");
+			// Same record as in TestQueueStatus, but with the DND field left empty.
+			Assert.IsTrue( target.Parse("PFEM1,012,2002/12/30 12:58:59,QSTATUS,P1234,7,8,2002/12/30 12:57:59,,"));
+
+			Assert.IsTrue( target.IsParsed ); 
+			Assert.IsTrue( target.IsParsedSuccessfully ); 
+			Assert.AreEqual( "QSTATUS",	target.FunctionCode );
+			Assert.AreEqual( new DateTime(2002,12,30,12,58,59),	target.RecordTime );
+			Assert.IsTrue( target.IsQueueEvent );
+			Assert.AreEqual( 60, target.LongestWaiting );
+			Assert.IsFalse( target.IsQueueDND );
 		}
 
 		/// <summary>
